The clear-count reward pop-up only shows its rewards if the caller finishes setting it up within 0.17 seconds of Start. If the quest is set later, the timer fires first and the grid is built from whatever state exists at that moment, and it is never built again. A second quest set on the same pop-up is also ignored, and a priority level set after the build never reaches the items. The grid should reflect the current quest and layer whatever the timing or order of the setup calls. Both existing callers must keep working unchanged.

Today Start schedules CreateRewardItemData with Invoke 0.17 seconds after the pop-up starts. Nothing else ever triggers the build. The header comment and the comment in Start both admit the weakness: QuestData, IsResult and ListItemNum must already be set when the timer fires, or the build reads stale or null state. That is a timing contract, not a guarantee, and it puts the burden on every caller.

Consider a caller that instantiates the pop-up and only calls SettingClearCountRewardCondition after the timer fires. When CreateRewardItemData runs, IsResult is still false, so it takes the quest-info path. ListItemNum is whatever the base class holds before setup, probably zero. The loop then does nothing, the end-of-rewards message is written because isAllReceived is true and isLoopFound is false, and DRScrollTweener.Scroll is called with scrollIndex and ListItemNum both at that value. If ListItemNum were non-zero, the first reward lookup would hit a null QuestData instead. When SettingClearCountRewardCondition finally arrives, it sets the fields and runs Initialize, but nobody builds the grid. The user sees an empty pop-up that claims every reward is received.

There are two related gaps. First, calling SettingClearCountRewardCondition a second time, for example to show another quest, updates the labels and ListItemNum but leaves the old items on screen. ClearCountRewardItemDataList keeps growing if a build ever did run twice. Second, SettingPopUpLayer only stores PopUpPriorityLevel and changes the panel depth. The items receive the level through itemData.SettingLayer during the quest-info build. A level set after the build therefore never reaches them, and their own reward pop-ups open at the old layer.

I want the build to depend on readiness rather than on a race. The 0.17 second delay itself probably exists to let the pop-up's opening motion play before items appear, so I keep it as a lower bound rather than removing it. The rule becomes this: the grid is built once the delay has passed and a quest has been set, whichever happens last, and only once per quest. Start now invokes a small handler that marks the delay as elapsed and asks for the build. SettingClearCountRewardCondition asks for the build at its end as well. A single gatekeeping method checks the elapsed flag, checks that QuestData is present and that no build exists yet, then sets a built flag and calls the existing CreateRewardItemData. The two builders themselves stay exactly as they are.

I considered an alternative that the code suggests: moving the whole build into SettingClearCountRewardCondition and dropping the timer. That would change visible behaviour for the existing callers. The grid would pop in during the opening instead of after it. The quest-info builder also reads PopUpPriorityLevel, and both callers call SettingPopUpLayer after SettingClearCountRewardCondition. Building inside the first call would hand every item the default level. Keeping the delay avoids both problems for today's call order.

I also considered making the build wait for SettingPopUpLayer. Some other caller, possibly the result screen, may never call it, and such a caller would then never see a grid. Instead, SettingPopUpLayer now passes the new level on to items that already exist. This only happens in quest-info mode, because the result builder never calls SettingLayer on its items, and I do not want to start doing so there. One caller calls SettingPopUpLayer twice in a row; with the delay still in place, both calls normally land before the build and simply overwrite the stored level, as they do today.

For the re-setup case, SettingClearCountRewardCondition first despawns any items built for the previous quest. It does this before it reassigns ListItemPoolData, so each item returns to the pool it came from. The despawn walks ClearCountRewardItemDataList, hands each item's transform back through ListItemPoolData.Despawn, clears the list and resets the built flag. PathologicalGames' SpawnPool is already used here for Spawn, so Despawn comes from the same library. When nothing has been built, the despawn returns at once, so the first setup call costs nothing extra. The builders already reset RefNaviMessageLabel.text and rescroll, and SettingClearCountRewardCondition already recomputes IsEnableScroll and the scroll collision object, so a rebuild starts from a clean state.

Example one uses ClearCount 7 and thresholds 5, 10 and 20 in quest-info mode, with setup arriving at 0.3 seconds. Under the present lines, the timer at 0.17 seconds builds an empty grid with the end-of-rewards message, and the later setup changes only the labels. Under the new lines, the timer just marks the delay as elapsed and finds no quest. The setup call then builds at once: item 0 is stamped, item 1 gets the marker, scrollIndex is 1, and the message names item 1's first reward.

Example two is the existing callers, which set up synchronously right after getting the component and before Start's timer can fire. Under both the present and the new lines, the build happens at 0.17 seconds, with QuestData and the priority level already in place. The result is the same grid. The only difference is that the build now goes through the gatekeeper, which lets it run once.

One edge case is setting the same pop-up to a second quest after the build, say from three rewards to five. The three spawned items go back to the pool and the list is emptied. Because the delay has already passed, the five new items are built immediately at the grid's start position, with the new scroll state. Another edge case is a second setup call before the delay fires. Nothing has been built yet, so the despawn is a no-op, the fields are simply overwritten, and the single build at 0.17 seconds uses the latest quest.

Passing a null quest still fails inside SettingClearCountRewardCondition, as it does today, because ListItemNum reads QuestData.QuestClearCountRewardList. I leave that as it is. The gatekeeper's null check only stands for "no quest set yet" and is not a new input guard.

Several comments must change with the behaviour. The header says both calls must finish before the timer. The Start comment describes the race. The doc on SettingClearCountRewardCondition says Initialize runs last, which stops being true once the build request follows it. The SettingPopUpLayer doc says the level is later handed to every item. The list's doc should mention that it is emptied on a rebuild. I also document the two new flags briefly, in the file's existing summary style.

A test should pin down the following. The grid is built exactly once whether the setup comes before or after the delay. A setup arriving after the delay produces the full set of items rather than an empty grid. A second quest leaves ClearCountRewardItemDataList with exactly the new quest's reward count and returns the earlier items to the pool. A priority level set after a quest-info build reaches every item through SettingLayer, while a result-mode grid receives no such call. Finally, both existing call sequences must produce the same grid, message and scroll target as before.

@@ -1,9 +1,12 @@
 /*
  * Shows a quest's clear-count rewards as a grid of pooled items inside a scroll view, in either a
  * quest-info mode or a post-result mode. The caller sets it up with
- * SettingClearCountRewardCondition and SettingPopUpLayer. Start runs CreateRewardItemData 0.17
- * seconds later, so both calls must finish before then, because the builder reads the quest, the
- * mode, the item count and the priority level. The builder places items left to right, wraps to a
+ * SettingClearCountRewardCondition and SettingPopUpLayer. The grid is built once the 0.17 second
+ * delay after Start has passed and a quest has been set, whichever happens last, so the setup calls
+ * may come before or after the delay. A priority level set after the build is passed on to the
+ * quest-info items, and setting a new quest despawns the current items and builds the grid again.
+ * The builder reads the quest, the mode, the item count and the priority level, places items left
+ * to right, wraps to a
  * new row after WidthLimitCount columns, sets the navigation message and scrolls to the item of
  * interest.
  */
@@ -42,21 +45,38 @@
 	private DRCommonPopUpUIBase.EPriorityLevel PopUpPriorityLevel;
 
 	/// <summary>
+	/// Set when the opening delay started in Start has passed; the grid is never built before it.
+	/// </summary>
+	private bool IsStartDelayElapsed;
+
+	/// <summary>
+	/// Set while the spawned items in ClearCountRewardItemDataList belong to the current quest.
+	/// </summary>
+	private bool IsRewardItemDataCreated;
+
+	/// <summary>
 	/// Indexed by VariableIndex in Initialize, so it needs an entry at that index or Initialize
 	/// throws.
 	/// </summary>
 	public List<float> ClearCountLabelHeightList = new List<float>();
 
 	/// <summary>
-	/// Collects the spawned items' components in the order they are built.
+	/// Collects the spawned items' components in the order they are built, and is emptied when
+	/// they are despawned for a rebuild.
 	/// </summary>
 	private List<DRCountUpRewardItemData> ClearCountRewardItemDataList = new List<DRCountUpRewardItemData>();
 
 	void Start()
 	{
-		// The delay means QuestData, IsResult and ListItemNum must already be set when this fires,
-		// or the build reads stale or null state.
-		Invoke("CreateRewardItemData", 0.17f);
+		// The delay only holds the build back; if no quest has been set when it fires, the build
+		// waits for SettingClearCountRewardCondition instead.
+		Invoke("OnStartDelayElapsed", 0.17f);
+	}
+
+	private void OnStartDelayElapsed()
+	{
+		IsStartDelayElapsed = true;
+		TryCreateRewardItemData();
 	}
 
 	void Update()
@@ -71,11 +91,13 @@
 	/// In result mode the title sprite replaces the title label, and the close button switches to
 	/// the other sprite and the "Common_Ok" text. Scrolling is enabled only when the items exceed
 	/// the visible grid. For example, 3 columns by 2 rows shows 6 items, so 7 rewards enable the
-	/// scroll collision object. Initialize runs last because the override reads
-	/// QuestData.ClearCount.
+	/// scroll collision object. Initialize runs after the fields are set because the override
+	/// reads QuestData.ClearCount. Items built for an earlier quest are despawned first, and the
+	/// grid is built at once when the opening delay has already passed.
 	/// </summary>
 	public void SettingClearCountRewardCondition(DRData.DRDataQuest questData, bool isResult = false)
 	{
+		DespawnRewardItemData();
 		QuestData = questData;
 		IsResult = isResult;
 		RefTitleSpriteObj.SetActive(IsResult);
@@ -87,11 +109,13 @@
 		IsEnableScroll = ListItemNum > WidthLimitCount * HeightLimitCount;
 		RefScrollCollisionObj.SetActive(IsEnableScroll);
 		Initialize();
+		TryCreateRewardItemData();
 	}
 
 	/// <summary>
 	/// Each level maps to panel depth 502, 602 or 702; any other value leaves the depth unchanged.
-	/// The stored level is later handed to every item for its own reward pop-up.
+	/// The stored level is handed to every quest-info item for its own reward pop-up, including
+	/// items that were already built before this call.
 	/// </summary>
 	public void SettingPopUpLayer(DRCommonPopUpUIBase.EPriorityLevel priorityLevel)
 	{
@@ -108,6 +132,14 @@
 			RefScrollView.panel.depth = 702;
 			break;
 		}
+		// The result builder never sets a layer on its items, so only quest-info items follow.
+		if (IsRewardItemDataCreated && !IsResult)
+		{
+			for (int i = 0; i < ClearCountRewardItemDataList.Count; i++)
+			{
+				ClearCountRewardItemDataList[i].SettingLayer(PopUpPriorityLevel);
+			}
+		}
 	}
 
 	public override void OnPushCloseButton()
@@ -122,6 +154,38 @@
 		RefClearCountLabelTransform.localPosition = new Vector3(RefClearCountLabelTransform.localPosition.x, ClearCountLabelHeightList[VariableIndex], RefClearCountLabelTransform.localPosition.z);
 		RefTitleSpriteObj.transform.localPosition = new Vector3(RefTitleSpriteTransform.localPosition.x, TitleLabelHeightList[VariableIndex], RefTitleSpriteTransform.localPosition.z);
 		RefClearCountLabel.text = string.Format(Localization.Get("QuestData_ClearNum_NowCount"), QuestData.ClearCount.ToString());
+	}
+
+	/// <summary>
+	/// Builds the grid once both the opening delay has passed and a quest has been set, and only
+	/// once per quest.
+	/// </summary>
+	private void TryCreateRewardItemData()
+	{
+		if (!IsStartDelayElapsed || QuestData == null || IsRewardItemDataCreated)
+		{
+			return;
+		}
+		IsRewardItemDataCreated = true;
+		CreateRewardItemData();
+	}
+
+	/// <summary>
+	/// Returns the items built for the current quest to the pool they were spawned from, so a new
+	/// quest starts from an empty grid.
+	/// </summary>
+	private void DespawnRewardItemData()
+	{
+		if (!IsRewardItemDataCreated)
+		{
+			return;
+		}
+		for (int i = 0; i < ClearCountRewardItemDataList.Count; i++)
+		{
+			ListItemPoolData.Despawn(ClearCountRewardItemDataList[i].transform);
+		}
+		ClearCountRewardItemDataList.Clear();
+		IsRewardItemDataCreated = false;
 	}
 
 	private void CreateRewardItemData()
